When a Facebook session ends and somebody else logs in while the app keeps running, the manager still reports the previous user's id, name and picture, because details fetched once are never fetched again. A reply that was still on its way when the session ended can also bring the old details back.

Please make the user id, name and picture belong to the current session only. They should already be empty when `SessionEnded` handlers run, the next login should fetch its own, and late replies for an ended session should be ignored silently. Otherwise a new user may be shown or treated as the old one.

The three values at stake are `UserId`, `UserName` and `UserPortrait`. They describe whoever is logged in, but their lifetime is that of the manager object and not that of the session. `OnSessionEnded` only checks whether the event has subscribers and raises it. It does not touch the values, so once a session is over they still describe the person who left.

That alone would be a small untidiness if the next login replaced them, but `UpdateUserID` prevents this. It sends the "me" query only while `UserId` or `UserName` is null or empty. After one successful fetch both are filled, so every later call does nothing. The guard makes sense within one session, where it saves repeated queries, but it has no idea that the session has changed.

Take a first user with id "1001" and name "Alpha", followed by a second user with id "2002" and name "Beta". With the present lines the first login stores "1001" and "Alpha". The session ends and both stay. When the second login leads to `UpdateUserID`, neither string is empty, no query goes out, and the manager keeps answering "1001" and "Alpha" with the first picture. With the new lines both strings are null when the session ends, so the second call queries and stores "2002" and "Beta".

Clearing the values is not sufficient, because both fetches are asynchronous. The "me" callback writes `UserId` and `UserName` whenever it happens to run, and the picture callback does the same with `UserPortrait`. Suppose the first session ends while its "me" query is still open. Cleared values would be filled again with "1001" and "Alpha" a moment later, and the guard would then block the second user's query just as it does today.

The picture has its own version of this race. The first user's download may finish after the second user's, in which case the second user's id and name would stand beside the first user's face. Nothing in the present callback connects the finished download with the user it was started for.

So each request has to remember which session it was made in. I use a private counter, `_sessionNumber`, that goes up by one whenever a session ends. A request copies the number into a local before it starts, and its callback compares that copy with the current number. In the example the first query holds 0, the session ends and the number becomes 1, and the late reply finds 0 against 1 and leaves everything alone.

I considered comparing user ids instead. That could work for the picture, since the id is known when the download starts, but it cannot work for the "me" query, whose whole purpose is to learn the id. It would also accept an old picture if the same person logs in again. One counter covers both callbacks with the same rule, and that is easier to keep right.

Another option is to drop the guard and query on every `UpdateUserID` call. The second user's details would then arrive eventually, but the old ones would stay in place until the reply came, and for good if the query failed. It would also add traffic for repeated calls inside one session, which the guard deliberately avoids. I keep the condition with the same meaning and only turn it round into an early return.

The clearing could also live in each platform class, as the setters are protected. I prefer the base class, because the callbacks that can write stale values are there and the counter must move together with the clearing. The Android manager already calls `OnSessionEnded`, `UpdateUserID` and `OnAuthorized`, so it picks up the behaviour without any change of its own. Whether the other platform managers report the end of a session through `OnSessionEnded` still has to be checked; one that does not would keep its old details.

The order inside `OnSessionEnded` matters. I clear first and raise the event afterwards. A handler may well start a new login straight away, and clearing after the handlers would wipe the new user's details or make the new query look outdated. The price is that a handler reading `UserId` during `SessionEnded` now gets null where it used to get the old id. That is a visible difference, so the comments on the event, on the properties and on `EndSession` say it.

With a session check in both callbacks, the nested delegates in `UpdateUserID` would become hard to follow. I split the work into `StoreUserDetails`, which handles the "me" response, and `DownloadUserPortrait`, which handles the picture. For the current session the results stay as they are: the same two string casts, the same picture request, and the same messages for a failed fetch, a missing texture and a fetched id. A late failure from an ended session no longer logs its warning, since nobody is waiting for that answer.

I set `UserPortrait` to null but do not destroy the texture. Some part of the interface probably still holds a reference and may be drawing it, and destroying it here would be a surprise. If a download fails in the new session, the portrait stays null, which is the honest answer. Today the same failure leaves the previous user's picture in place.

A few edges are worth thinking through. Ending a session twice in a row clears empty values and moves the counter again, which is harmless. Ending one before any query has gone out is just as harmless. If `GraphGet` invokes its callback at once, the number cannot have changed and the response is stored as now. A platform that reports the end of an old session only after a new login has begun would clear too much, so that ordering should be checked for each platform.

A test needs a small subclass that holds back the graph callback and exposes the protected methods. It should pin down that ending a session empties all three values before a `SessionEnded` handler reads them, that the next `UpdateUserID` sends a query and stores "2002" and "Beta", and that the held reply for "1001" changes nothing when released after the end. It should also confirm that a second `UpdateUserID` within one session still sends no query. The picture race needs a way to delay `WWWUtility.OpenURL`, so that part is probably easier to verify by hand.

@@ -15,22 +15,41 @@
 		/// <param name="pWasCancelled">True if the user cancelled the login process</param>
 		public event System.Action<bool> Authorized;
 
-		/// <summary>Invoked when the user session has ended</summary>
+		/// <summary>
+		/// Invoked when the user session has ended.
+		/// UserId, UserName and UserPortrait are already cleared when the handlers run, so a
+		/// handler that needs to know who was logged in must have read them earlier.
+		/// </summary>
 		public event System.Action SessionEnded;
 
 
 		private static FacebookManager _instance = null;
+
+		/// <summary>
+		/// Goes up by one each time a session ends. A request remembers the number it was started
+		/// with, so a reply that arrives after its session has ended can be recognized.
+		/// </summary>
+		private int _sessionNumber = 0;
 
 		/// <summary>Facebook application ID</summary>
 		public string ApplicationId { get; protected set; }
 
-		/// <summary>Facebook User ID string, numeric</summary>
+		/// <summary>
+		/// Facebook User ID string, numeric.
+		/// Null until it has been fetched for the current session
+		/// </summary>
 		public string UserId { get; protected set; }
 
-		/// <summary>User name as submitted to Facebook</summary>
+		/// <summary>
+		/// User name as submitted to Facebook.
+		/// Null until it has been fetched for the current session
+		/// </summary>
 		public string UserName { get; protected set; }
 
-		/// <summary>Facebook user's profile picture</summary>
+		/// <summary>
+		/// Facebook user's profile picture.
+		/// Null until it has been downloaded for the current session
+		/// </summary>
 		public Texture2D UserPortrait { get; protected set; }
 
 		/// <summary>Read permissions granted</summary>
@@ -63,9 +82,16 @@
 			}
 		}
 
-		/// <summary>Called by sub classes to invoke the SessionEnded event</summary>
+		/// <summary>
+		/// Called by sub classes when the session has ended. Clears the user's details and then
+		/// invokes the SessionEnded event
+		/// </summary>
 		protected void OnSessionEnded()
 		{
+			// Cleared before the event is raised. A handler may start a new login at once, and the
+			// details of that login must not be wiped afterwards.
+			ClearUserDetails();
+
 			if (SessionEnded != null)
 			{
 				SessionEnded();
@@ -136,7 +162,9 @@
 
 
 		/// <summary>
-		/// End the Facebook session, invokes SessionEnded event when completed
+		/// End the Facebook session, invokes SessionEnded event when completed.
+		/// Derived classes report the end through OnSessionEnded, which also clears the user's
+		/// id, name and picture
 		/// </summary>
 		public abstract void EndSession();
 
@@ -189,43 +217,86 @@
 		protected void UpdateUserID()
 		{
 			// Queries only while the id or the name is still missing, so calls after a successful
-			// fetch do nothing.
-			if (string.IsNullOrEmpty(UserId) || string.IsNullOrEmpty(UserName))
-			{
-				GraphGet("me", new Dictionary<string, object>(), delegate(object obj)
-				{
-					Hashtable response = obj as Hashtable;
-					if (response != null)
-					{
-						// The casts expect both "id" and "name" in the response to be strings.
-						UserId = (string)response["id"];
-						UserName = (string)response["name"];
-
-						// The picture URL needs the id, so the download starts only once the "me"
-						// response arrives. If it fails, UserPortrait keeps its previous value.
-						WWWUtility.OpenURL(string.Format("http://graph.facebook.com/{0}/picture", UserId), delegate(bool pOk, WWW pWWW)
-						{
-							if (pOk)
-							{
-								if (pWWW.textureNonReadable != null)
-								{
-									UserPortrait = pWWW.textureNonReadable;
-								}
-								else
-								{
-									Debug.LogWarning("Couldn't download user's profile picture");
-								}
-							}
-						});
-
-						Debug.Log("Got user's Facebook ID: " + UserId);
-					}
-					else
-					{
-						Debug.LogWarning("Failed to fetch user's Facebook ID");
-					}
-				});
-			}
+			// fetch do nothing until the session ends and the details are cleared.
+			if (!string.IsNullOrEmpty(UserId) && !string.IsNullOrEmpty(UserName))
+			{
+				return;
+			}
+
+			// The reply can arrive after this session has ended. It is then about the previous
+			// user and must not be stored.
+			int session = _sessionNumber;
+			GraphGet("me", new Dictionary<string, object>(), delegate(object obj)
+			{
+				if (session == _sessionNumber)
+				{
+					StoreUserDetails(obj as Hashtable);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Stores the id and name from a "me" response and starts the picture download.
+		/// Only to be called with a response that belongs to the current session.
+		/// </summary>
+		/// <param name="pResponse">Response data, null if the request failed</param>
+		private void StoreUserDetails(Hashtable pResponse)
+		{
+			if (pResponse == null)
+			{
+				Debug.LogWarning("Failed to fetch user's Facebook ID");
+				return;
+			}
+
+			// The casts expect both "id" and "name" in the response to be strings.
+			UserId = (string)pResponse["id"];
+			UserName = (string)pResponse["name"];
+
+			// The picture URL needs the id, so the download starts only once the "me"
+			// response arrives.
+			DownloadUserPortrait();
+
+			Debug.Log("Got user's Facebook ID: " + UserId);
+		}
+
+		/// <summary>
+		/// Downloads the profile picture for the current UserId.
+		/// If it fails, UserPortrait keeps the value it has in this session.
+		/// </summary>
+		private void DownloadUserPortrait()
+		{
+			int session = _sessionNumber;
+			WWWUtility.OpenURL(string.Format("http://graph.facebook.com/{0}/picture", UserId), delegate(bool pOk, WWW pWWW)
+			{
+				// A picture that arrives after its session has ended shows the previous user.
+				if (!pOk || session != _sessionNumber)
+				{
+					return;
+				}
+
+				if (pWWW.textureNonReadable != null)
+				{
+					UserPortrait = pWWW.textureNonReadable;
+				}
+				else
+				{
+					Debug.LogWarning("Couldn't download user's profile picture");
+				}
+			});
+		}
+
+		/// <summary>
+		/// Forgets the user of the session that has ended, and makes replies that are still on
+		/// their way for that session count as outdated.
+		/// </summary>
+		private void ClearUserDetails()
+		{
+			_sessionNumber++;
+
+			UserId = null;
+			UserName = null;
+			// The texture is only released here, not destroyed, as it may still be on screen.
+			UserPortrait = null;
 		}
 
 
